The automatic switch-off is all or nothing today. Every switch on restarts it at the configured delay, it runs only on scaled time so it stalls while the game is paused, and other code cannot see or influence what is left. Callers need to switch a toggler on for a one-off duration without altering its settings, read the remaining time and share, and hold, extend or drop the countdown. It should optionally ignore time scale and optionally survive a repeated switch on. Returning an object to the cache should drop its countdown. Existing setups keep their behaviour.

The automatic switch-off currently lives in one private float, mAutoDisableRemain, and one public setting, autoDisableDelay. At the end of Toggle, a switch on with a positive delay copies the delay into the float, and anything else sets it to zero. Update subtracts Time.deltaTime, clamps at zero and calls Toggle(inverse) on the frame that reaches it. That works for a fixed delay, but nothing outside can take part in it.

The first gap is the one-off duration. A caller that wants a message up for two seconds on a toggler configured for five has to overwrite autoDisableDelay, toggle, and then remember to put the value back. If it forgets, or if Toggle throws in between, every later switch on uses the wrong delay. The duration belongs to a single request, so it should not have to pass through a persistent setting.

The second gap is the clock. With Time.timeScale at zero, Time.deltaTime is zero, so a toggler with a delay of 3 computes Mathf.Max(0f, 3 - 0) and stays at 3 for as long as the game is paused. That is right for something in the world and wrong for a notice on a pause menu. I want this as a per-toggler choice that defaults to scaled time, because existing objects may well rely on freezing with the game.

The third gap is the repeated switch on. With a delay of 3 and 1 second left, Toggle(true) today writes 3 again. Something that is switched on repeatedly therefore never goes off. I add autoDisableRestart, which defaults to true and so keeps the present result. When it is false, the same call leaves the remaining 1 second alone. What counts as repeated is simply whether a countdown is running, not the earlier on state.

For the one-off duration I add ShowFor. It calls Toggle(!inverse), the mirror of the trick the countdown uses when it passes inverse, so the inversion inside Toggle cancels and the request is always for on. If showInOnlyEditor forces the state off, Toggle takes its off branch and clears the countdown, so no timer is left running behind something that never appeared.

I considered letting ShowFor toggle first and write the countdown afterwards, but that goes wrong when a controller claims the switch. Toggle returns early in that case, and the rule is that a claimed toggle leaves the countdown alone; writing it afterwards would break that. Instead the requested length sits in mShowForSeconds while the call runs, and StartAutoDisable reads it. If a controller claims the switch and then applies it through a nested Toggle on the same toggler, which a group probably does, that nested call picks up the right length too.

Because the length is held in a field, it has to be cleared reliably. Toggle has a path that throws when a toggler is its own controller, and code run by the activation can throw as well. A try with a finally sets the field back to zero, so a later plain switch on uses autoDisableDelay again. An extra parameter on Toggle would avoid the field, but it would change a public signature that subclasses and callers already use, and a nested call from a controller would lose the length.

For values at or below zero, ShowFor acts as a plain switch on: autoDisableDelay and autoDisableRestart apply as usual. A positive length always replaces a running countdown, even when autoDisableRestart is false. An explicit request for two seconds should mean two seconds, not whatever happened to be left.

Reading needs two values. autoDisableRemain gives the seconds, and autoDisableRatio gives the share left, which is what a shrinking bar needs. The ratio requires the full length, so I keep mAutoDisableTotal beside the remainder. Dividing by autoDisableDelay would be wrong after ShowFor or an extension. Extending adds to both numbers: with a delay of 3 and 1 second left, adding 2 gives 3 left of a total of 5, so the ratio is 0.6 and can never exceed 1.

Extending does nothing and returns false when no countdown is running, or when the seconds are not positive. A negative extension could push the remainder to zero or below outside UpdateAutoDisable, and the early return there would then mean the switch off never happens. Refusing it is safer than adding a second expiry path. The boolean lets a caller tell that it came too late.

Pausing belongs to the countdown in progress, not to the toggler. PauseAutoDisable is ignored when nothing runs, and starting or cancelling a countdown clears the flag. Otherwise a pause left over from an earlier showing would keep the next one on forever. A kept countdown stays paused on a repeated switch on, since it is still the same countdown. Cancelling drops the timer but leaves the on state untouched.

Pooling needs care as well. OnReturnToCache only calls OnDestroy, which clears initialized, so a remainder survives into the next use. Often the initial Toggle overwrites it, but with autoDisableRestart off the stale remainder would look like a running countdown and be kept. Cancelling in OnReturnToCache closes that. I put it there rather than in OnDestroy because DataToggler overrides OnDestroy, and whether it calls the base would have to be checked.

The frame step moves out of Update into UpdateAutoDisable with the same clamp and the same Toggle(inverse) at zero. EventToggler calls base.Update(), so it gets the new behaviour without changes. With unscaled time and frames of 0.5 seconds, a delay of 3 reaches zero after six frames even at a time scale of zero. A long hitch can produce a large unscaled step, and the clamp then simply ends the countdown on that frame. Unscaled time does not help an inactive object, because Update does not run there.

Tests should first pin the defaults: a delay of 3 still counts scaled time, restarts on a repeated switch on, and is cleared by a switch off. Then they should cover ShowFor with inverse both ways, with a claiming controller, and with autoDisableDelay unchanged afterwards; keeping versus restarting; a paused countdown that holds its value and resumes; an extension that reports false when nothing runs; and a cached object that comes back with no time left. LogicToggler calls Toggle(false), and that path still ends any countdown unless inverse is set or a controller claims it.

@@ -4,8 +4,9 @@
  * lifecycle point chosen by executeTime, by applying defaultShow. Toggle records the state and
  * then offers it to an IToggleController, which can claim it. If the controller does not claim it,
  * Toggle applies the state through _Toggle; when tweenDebut is set, a hide waits for the tween's
- * callback first. Update counts down autoDisableDelay after a switch on and then switches the
- * toggler off.
+ * callback first. A switch on can start a countdown, of autoDisableDelay seconds or of the length
+ * given to ShowFor, and Update switches the toggler off when it runs out. Other code can read,
+ * pause, extend and cancel that countdown.
  */
 using UnityEngine;
 
@@ -39,11 +40,32 @@
 		// instigator
 		public object instigator = null;
 		public IToggleController controller = null;
+		/// <summary>
+		/// Seconds from a switch on to the automatic switch off; zero means it stays on.
+		/// </summary>
 		public float autoDisableDelay = 0;
 		/// <summary>
+		/// Counts in unscaled time, so the switch off also comes while Time.timeScale is zero.
+		/// </summary>
+		public bool autoDisableUnscaled = false;
+		/// <summary>
+		/// Whether a switch on during a running countdown starts it over. When false, the running
+		/// countdown is kept as it is.
+		/// </summary>
+		public bool autoDisableRestart = true;
+		/// <summary>
 		/// Seconds left before the automatic switch off; zero means no countdown is running.
 		/// </summary>
 		private float mAutoDisableRemain = 0;
+		/// <summary>
+		/// Full length of the latest countdown in seconds, extensions included.
+		/// </summary>
+		private float mAutoDisableTotal = 0;
+		private bool mAutoDisablePaused = false;
+		/// <summary>
+		/// The length asked for by ShowFor while its Toggle call runs; zero at any other time.
+		/// </summary>
+		private float mShowForSeconds = 0;
 		/// <summary>
 		/// Holds the caller's checkDestroy between tweenDebut.Hide and its completion callback.
 		/// </summary>
@@ -55,6 +77,25 @@
 		/// </summary>
 		private bool mIsOn = false;
 		public bool isOn { get { return mIsOn; } }
+		/// <summary>
+		/// True while a countdown to the automatic switch off exists, paused or not.
+		/// </summary>
+		public bool isAutoDisabling { get { return mAutoDisableRemain > 0f; } }
+		public bool isAutoDisablePaused { get { return mAutoDisablePaused; } }
+		/// <summary>
+		/// Seconds left before the automatic switch off; zero when no countdown is running.
+		/// </summary>
+		public float autoDisableRemain { get { return mAutoDisableRemain; } }
+		/// <summary>
+		/// Share of the countdown that is left, from 1 at its start down to 0; 0 when no countdown
+		/// is running.
+		/// </summary>
+		public float autoDisableRatio {
+			get {
+				if (mAutoDisableTotal <= 0f) return 0f;
+				return mAutoDisableRemain / mAutoDisableTotal;
+			}
+		}
 		public bool initialized { get; private set; }
 		public bool initializing { get; private set; }
 		#endregion
@@ -94,6 +135,86 @@
 		}
 		#endregion
 
+		#region autoDisable
+		/// <summary>
+		/// Switches on for the given seconds, whatever autoDisableDelay and autoDisableRestart say,
+		/// and leaves both settings unchanged. Zero or less acts as a plain switch on. A controller
+		/// can claim this switch like any other.
+		/// </summary>
+		public void ShowFor(float seconds) {
+			mShowForSeconds = seconds;
+			try {
+				// Passing !inverse cancels the inversion inside Toggle, so this always asks for on.
+				Toggle(!inverse);
+			}
+			finally {
+				// Cleared even when Toggle throws, so a later switch on uses autoDisableDelay.
+				mShowForSeconds = 0f;
+			}
+		}
+
+		/// <summary>
+		/// Adds seconds to the running countdown. Returns false and changes nothing when no
+		/// countdown is running or when seconds is not above zero.
+		/// </summary>
+		public bool ExtendAutoDisable(float seconds) {
+			if (!isAutoDisabling || seconds <= 0f) return false;
+
+			// The total grows as well, so autoDisableRatio never rises above 1.
+			mAutoDisableRemain += seconds;
+			mAutoDisableTotal += seconds;
+			return true;
+		}
+
+		/// <summary>
+		/// Holds the running countdown until ResumeAutoDisable. A newly started countdown is never
+		/// paused, so the call has no effect when none is running.
+		/// </summary>
+		public void PauseAutoDisable() {
+			if (!isAutoDisabling) return;
+			mAutoDisablePaused = true;
+		}
+
+		public void ResumeAutoDisable() {
+			mAutoDisablePaused = false;
+		}
+
+		/// <summary>
+		/// Drops the countdown and leaves the on/off state as it is.
+		/// </summary>
+		public void CancelAutoDisable() {
+			mAutoDisableRemain = 0f;
+			mAutoDisableTotal = 0f;
+			mAutoDisablePaused = false;
+		}
+
+		private void StartAutoDisable() {
+			bool timed = mShowForSeconds > 0f;
+			// ShowFor names its own length, so it replaces a countdown that is otherwise kept.
+			if (isAutoDisabling && !autoDisableRestart && !timed) return;
+
+			CancelAutoDisable();
+			float seconds = timed ? mShowForSeconds : autoDisableDelay;
+			if (seconds > 0f) {
+				mAutoDisableRemain = seconds;
+				mAutoDisableTotal = seconds;
+			}
+		}
+
+		private void UpdateAutoDisable() {
+			if (!isAutoDisabling || mAutoDisablePaused) return;
+
+			// Clamping at zero makes the equality test below fire on the one frame that crosses
+			// the limit, e.g. 0.05 remaining with a step of 0.1 gives 0.
+			float step = autoDisableUnscaled ? Time.unscaledDeltaTime : Time.deltaTime;
+			mAutoDisableRemain = Mathf.Max(0f, mAutoDisableRemain - step);
+			if (mAutoDisableRemain == 0f) {
+				// Passing inverse cancels the inversion inside Toggle, so the result is always off.
+				this.Toggle(inverse);
+			}
+		}
+		#endregion
+
 		#region MonoBehaviour Handlers
 		protected virtual void Awake() {
 			// A component that is disabled at Awake does not initialize here.
@@ -121,16 +242,7 @@
 			}
 
 			// autoDisable
-			if (mAutoDisableRemain > 0f) {
-				// Clamping at zero makes the equality test below fire on the one frame that
-				// crosses the limit, e.g. 0.05 remaining with a deltaTime of 0.1 gives 0.
-				mAutoDisableRemain = Mathf.Max(0f, mAutoDisableRemain - Time.deltaTime);
-				if (mAutoDisableRemain == 0f) {
-					// Passing inverse cancels the inversion inside Toggle, so the result is always
-					// off.
-					this.Toggle(inverse);
-				}
-			}
+			UpdateAutoDisable();
 		}
 
 		protected virtual void OnDestroy() {
@@ -146,6 +258,8 @@
 			Start();
 		}
 		protected virtual void OnReturnToCache() {
+			// A countdown left over from this use must not run on, or be kept, in the next one.
+			CancelAutoDisable();
 			OnDestroy();
 		}
 		#endregion
@@ -156,7 +270,7 @@
 
 		/// <summary>
 		/// Steps run in this order: invert, force off for showInOnlyEditor, record the state,
-		/// consult the controller, apply, then set or clear the countdown.
+		/// consult the controller, apply, then start, keep or clear the countdown.
 		/// </summary>
 		public void Toggle(bool on, bool checkController, bool checkDestroy = true) {
 			if (inverse) {
@@ -200,11 +314,11 @@
 				_Toggle(checkDestroy);
 			}
 
-			if (on && autoDisableDelay > 0f) {
-				mAutoDisableRemain = autoDisableDelay;
+			if (on) {
+				StartAutoDisable();
 			}
 			else {
-				mAutoDisableRemain = 0f; 
+				CancelAutoDisable();
 			}
 		}
 
